A caller that wants the cars around the player, nearest first, can only ask for them one rank at a time. Each request starts its search over, and two cars at exactly the same distance show up as one, so a relative board can drop a car. There is also no way to say how far away still counts. We want to walk the cars ahead or behind in distance order, ties included, optionally cut at a maximum distance, and to know how many cars that covers, without allocating. Existing rank lookups and plain iteration must keep their results.

The set answers questions about nearby cars through TryGetAhead and TryGetBehind, which take a 1-based rank and return a single entry. That suits a widget that shows only the car directly in front. It suits a relative board badly, because the board wants a run of cars in order and has to rebuild that run by asking for rank 1, then 2, then 3 until a call fails.

The comment over TryGetRelative states the two consequences. Each pass picks the smallest distance strictly greater than the last pick, so rank 3 takes three passes, and cars at exactly the same distance as an earlier pick are skipped. The condition in the loop confirms the second point: a car is passed over when d <= prev, and equality with the previous pick is enough.

Take a player with cars A and B both at +12, C at +30 and D at -8, stored in that order. Today rank 1 ahead returns A, since B fails d >= best once A holds the lead. Rank 2 returns C, because B's 12 is not greater than the previous 12. Rank 3 fails. A board built this way shows two cars ahead when there are three, and nothing tells the caller that one is missing.

The cost matters less but comes from the same shape. With ten cars ahead at distinct distances, asking for ranks 1 to 10 and then getting the failure at 11 runs 66 passes over the list. A walk that remembers where it stopped needs one pass per car plus the last one that finds nothing, which is 11. For a field of this size neither is dramatic, but this is per-frame code and the saving comes for free.

I considered changing the rank lookup so that ties get ranks of their own. That would fix the missing car, but it changes what rank 2 means for every existing caller, and the skipping is documented behaviour. So TryGetAhead and TryGetBehind keep their rule, and the ordered walk is a separate pair of methods, NearestAhead and NearestBehind, whose comment says how they treat ties differently.

Filling an array or a list of sorted entries is the other obvious shape. It either allocates or makes the caller supply a buffer, while the type already promises iteration without allocation through a struct enumerator. I follow that pattern: each method returns a small readonly struct, RelativeView, whose GetEnumerator hands out another struct, so a foreach over it puts nothing on the heap.

The walk needs an order that never stalls and never loses a car. I keep the distance and the index of the last visited car, and each MoveNext looks for the smallest distance that comes after that pair: a larger distance, or the same distance at a higher index. Cars at equal distance therefore come out in list order. The pair strictly grows with every step, so the walk visits each car at most once and must end.

With the same four cars, NearestAhead() visits A, B and C, and its Count is 3. NearestAhead(20f) visits A and B, and Count is 2. NearestAhead(12f) gives those same two, because the limit is inclusive. NearestBehind() visits D alone, since negating -8 gives 8 on that side while the three positive cars become negative and drop out.

The limit is an optional parameter that defaults to float.MaxValue, in whatever unit RelativeDistance already carries, so I make no claim about metres. A limit of zero or below matches nothing, because a car must have a distance above 0 to be on a side at all. That agrees with the rank lookup, whose comment says a car at distance 0 is never returned. I would rather have both ways of asking agree on who counts as ahead than slip in a notion of cars alongside.

Distances that are not real numbers need care. In the rank loop a NaN passes both d <= prev and d >= best as false, so such a car can be picked. In a walk that would be worse: once NaN is the last distance, no comparison excludes anything and the foreach could run forever. The range check is therefore written in positive form, distance > 0f and so on, which NaN fails. It also turns away float.MaxValue and infinity. I leave the rank loop's handling of NaN as it is, since changing it is a different question.

That difference is also why I do not fold both searches into one selection routine. They disagree on ties and on NaN, and a shared routine would need switches for both. What they do share is the sign rule, where negating the distance lets one comparison serve both directions. I move that into DistanceOnSide with its comment and let the rank loop call it; the value it computes there is the same expression as before.

Count on the view runs one pass with the same range check the enumerator uses, so it equals the number of cars a foreach visits. It does not always equal the number of ranks that succeed, precisely because of ties. The two entry points are methods and not properties, partly because they take an argument and partly because a record struct prints its public properties in ToString, where a view has no place.

The view reads the same backing array as the set, bounded by the set's count, so stale slots past it stay out. It is also only valid as long as that array holds this frame's data. CompetitorTracker builds its set over a _snapshot field, which is probably refilled on each update, so anyone keeping a view should take it from an owned copy. RecordedTelemetryFrameFormatter writes the set by index and by named members; I add no stored state to the set, so the recorded format has nothing new to carry.

Tests should pin the tie case above against both ways of asking: the walk gives A, B, C while rank 2 still gives C. They should also cover the inclusive limit, a limit of 0, a car at distance 0, the player's own entry being left out, an empty set, a backing array longer than the count, and a NaN distance, where the walk must finish and skip that car. Checking Count against the number of visited cars in each of these is cheap and catches any drift between the two.

@@ -4,6 +4,8 @@
     /// Immutable view over the renderer's current competitor list.
     /// The backing array is owned by the producer and may be longer than Count;
     /// use HasAny / iteration helpers rather than exposing the raw array.
+    /// A plain foreach follows list order; NearestAhead and NearestBehind follow distance
+    /// from the player.
     /// </summary>
     public readonly record struct CompetitorSet
     {
@@ -61,6 +63,16 @@
         /// <summary>rank-th closest car physically ahead (1-based), by relative distance.</summary>
         public bool TryGetAhead(int rank, out CompetitorEntry entry) => TryGetRelative(rank, ahead: true, out entry);
         public bool TryGetBehind(int rank, out CompetitorEntry entry) => TryGetRelative(rank, ahead: false, out entry);
+
+        /// <summary>
+        /// Cars physically ahead, nearest first, for foreach without allocation.
+        /// maxDistance is inclusive and in the unit of RelativeDistance; leave it out for no limit.
+        /// Unlike TryGetAhead, cars at exactly the same distance are all visited, in list order.
+        /// </summary>
+        public RelativeView NearestAhead(float maxDistance = float.MaxValue) => new(this, ahead: true, maxDistance);
+
+        /// <summary>Same as NearestAhead, for cars physically behind; maxDistance is positive here too.</summary>
+        public RelativeView NearestBehind(float maxDistance = float.MaxValue) => new(this, ahead: false, maxDistance);
 
         /// <summary>
         /// Copy this view's live array into a fresh one so the data outlives the
@@ -94,7 +106,7 @@
         }
 
         /// <summary>
-        /// Iterate without allocation.
+        /// Iterate in list order without allocation.
         /// </summary>
         public Enumerator GetEnumerator() => new(this);
 
@@ -118,8 +130,76 @@
         }
 
         /// <summary>
+        /// The cars on one side of the player, cut at a maximum distance. Reads the set's own
+        /// array, so it is valid only as long as the set it came from.
+        /// </summary>
+        public readonly struct RelativeView
+        {
+            private readonly CompetitorSet _set;
+            private readonly bool _ahead;
+            private readonly float _maxDistance;
+
+            internal RelativeView(CompetitorSet set, bool ahead, float maxDistance)
+            {
+                _set = set; _ahead = ahead; _maxDistance = maxDistance;
+            }
+
+            /// <summary>Number of cars a foreach over this view visits; takes one pass.</summary>
+            public int Count
+            {
+                get
+                {
+                    int cars = 0;
+                    for (int i = 0; i < _set._count; i++)
+                        if (_set.IsInRange(i, _ahead, _maxDistance, out _)) cars++;
+                    return cars;
+                }
+            }
+
+            public RelativeEnumerator GetEnumerator() => new(_set, _ahead, _maxDistance);
+        }
+
+        /// <summary>
+        /// Zero-allocation enumerator over RelativeView, one pass over the set per car.
+        /// </summary>
+        public struct RelativeEnumerator
+        {
+            private readonly CompetitorSet _set;
+            private readonly bool _ahead;
+            private readonly float _maxDistance;
+            private float _lastDistance;
+            private int _lastIndex;
+
+            internal RelativeEnumerator(CompetitorSet set, bool ahead, float maxDistance)
+            {
+                _set = set; _ahead = ahead; _maxDistance = maxDistance;
+                _lastDistance = 0f; _lastIndex = -1; Current = default;
+            }
+
+            public CompetitorEntry Current { get; private set; }
+
+            public bool MoveNext()
+            {
+                float best = float.MaxValue;
+                int bestIndex = -1;
+                for (int i = 0; i < _set._count; i++)
+                {
+                    if (!_set.IsInRange(i, _ahead, _maxDistance, out float d) || d >= best) continue;
+                    // Ordered by distance, then index, so cars at equal distance each get a turn.
+                    if (d < _lastDistance || (d == _lastDistance && i <= _lastIndex)) continue;
+                    best = d; bestIndex = i;
+                }
+                if (bestIndex < 0) return false;
+                _lastDistance = best; _lastIndex = bestIndex;
+                Current = _set._entries![bestIndex];
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Each pass picks the smallest distance strictly greater than the last pick, so rank 3
-        /// takes three passes. Cars at exactly the same distance as an earlier pick are skipped,
+        /// takes three passes. Cars at exactly the same distance as an earlier pick are skipped
+        /// (NearestAhead and NearestBehind do visit them),
         /// and a car at distance 0 is never returned.
         /// </summary>
         private bool TryGetRelative(int rank, bool ahead, out CompetitorEntry entry)
@@ -137,10 +217,7 @@
                 {
                     var c = _entries![i];
                     if (c.IsPlayer) continue;
-                    // Negating lets one loop serve both directions: a car at -12 counts as 12 when
-                    // looking behind, and as negative when looking ahead, where it is filtered
-                    // out.
-                    float d = ahead ? c.RelativeDistance : -c.RelativeDistance;
+                    float d = DistanceOnSide(c, ahead);
                     if (d <= prev || d >= best) continue;
                     best = d; bestEntry = c; found = true;
                 }
@@ -150,5 +227,22 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Negating lets one comparison serve both directions: a car at -12 counts as 12 when
+        /// looking behind, and as negative when looking ahead, where it is filtered out.
+        /// </summary>
+        private static float DistanceOnSide(in CompetitorEntry c, bool ahead) =>
+            ahead ? c.RelativeDistance : -c.RelativeDistance;
+
+        /// <summary>Whether the car at index is a rival on the given side within maxDistance.</summary>
+        private bool IsInRange(int index, bool ahead, float maxDistance, out float distance)
+        {
+            var c = _entries![index];
+            distance = DistanceOnSide(c, ahead);
+            // Phrased so that NaN fails every comparison; letting it through would leave
+            // RelativeEnumerator without an order and its walk without an end.
+            return !c.IsPlayer && distance > 0f && distance < float.MaxValue && distance <= maxDistance;
+        }
     }
 }
